When a match reward packet contains item types that have no reward card, those items still use up some of the five places. Displayable cash, cue pieces or cues further down the packet are then silently dropped, and DataCount includes items that never became entries. Players can miss seeing rewards they earned. Only displayable rewards should take up the five places, and DataCount should equal the number of entries actually stored. Callers should also be able to tell how many displayable rewards did not fit, and to refer to reward categories by name. Existing reads of RewardItems must keep working.

SetRewardResult decides too early which items matter. It sets DataCount from Data.itemIndex.Count, caps it at 5, and then uses that capped number as the loop bound. Only inside the loop does the switch on Data.itemType[i] find out whether an item can be shown at all. The cap therefore applies to raw packet positions, although what is scarce is the places on the result screen.

The consequence follows directly from the switch. Types 1, 6 and 7 produce entries for cues, cue pieces and cash, and any other type falls through without adding anything. Such an item has still used one pass of the loop, so a displayable item in sixth position is never looked at. The comment at the top of the method even says that skipped types use one of the five slots, so the behaviour is known, but it does not serve the player.

A concrete packet makes it clear. Take six items with types 3, 2, 6, 7, 1, 7. At present DataCount becomes 5, the first two passes add nothing, and the next three store one cue piece, one cash entry and one cue. The final cash item is lost, although only three entries exist and two places are free. DataCount says 5 while the lists hold 3.

With the cap moved to the point where an entry is stored, the same packet gives one cue piece, two cash entries and one cue. DataCount ends at 4, which matches the lists, and nothing is reported as left out. The two items of types 3 and 2 simply leave no trace, which is right for items without a card.

The second packet worth walking through is seven items that are all type 7. Today five cash entries are stored and DataCount is 5, but nothing records that two more cash rewards existed. Under the new rule the same five entries are stored in the same order and DataCount is still 5, while HiddenRewardCount is 2. A result screen can then say that there is more, if someone wants it to.

I want the check in one place, so a small AddRewardItem method takes the category, the item index and the second value. It compares DataCount with MaxRewardCards, counts the reward as hidden when no place is free, and otherwise stores the entry and increments DataCount. The three switch cases each shrink to one call, and none of them can forget the limit or the counting.

An alternative is to leave the loop as it is and make the bound larger, or to filter the packet into a temporary list first. A larger bound only moves the problem further along, and it could produce more entries than there are places. Filtering first needs a second walk over several parallel lists for no gain. Counting at the moment of storing does the job in one pass.

I also consider choosing which rewards win when more than five qualify, for example putting cues ahead of cash. That is a product decision which the present code gives no hint of, so I keep packet order. The first five displayable items are stored, and the rest are counted. For a packet whose first five items are all displayable, the stored entries are exactly what they are today.

The shape of RewardItems has to stay. The controller reads Data.RewardItems[0][i][0] and its neighbours with plain integer positions for cash and cue pieces, so replacing the nested lists with a typed class would break it. Instead I add a RewardCategory enum whose values are the existing positions: Cash 0, CuePiece 1 and Cue 2. I write those numbers out explicitly, because reordering the members would otherwise quietly redirect existing reads.

The packet's own type numbers get names as well: ItemTypeCue, ItemTypeCuePiece and ItemTypeCash for 1, 6 and 7. They are easy to confuse with the category positions, since 1 means a cue in the packet and a cue piece in the lists. They stay private because they describe the packet, and the values themselves do not change. Integer constants also work in the switch wherever the literals work now.

DataCount remains a public int field with the same name, but its meaning becomes stricter. It is the number of stored entries and no longer the number of packet positions read. Any caller that uses it to decide how many cards to switch on probably benefits, because today it could ask for a card with no entry behind it. This is the one existing value whose result changes for a packet of five or fewer items: three items of an unsupported type give 3 today and 0 afterwards. Any reader of that field still has to be checked for relying on the raw count.

Each packet must start from nothing. ClearRewardItems rebuilds the three category lists and sets both counts to zero before the loop runs, so a second packet neither inherits a full DataCount nor adds to an old hidden total. RewardReady is still set to true at the end, even if nothing in the packet was displayable, because the flag says that the packet has arrived and the controller clears it itself.

There is one wider reach to accept. The loop now goes through every index in Data.itemIndex, so the type, amount and grade lists are read past the fifth position for longer packets. The present code already treats them as parallel over the first five, and I assume the packet fills them to equal length throughout, which is worth confirming against the code that reads it. I do not add a length check, since a mismatch would be a broken packet and hiding it here would help nobody.

Tests should pin the mixed packet of types 3, 2, 6, 7, 1, 7, with four entries, a DataCount of 4 and no hidden rewards. They should also cover seven cash items with five entries and two hidden, and a packet of only unsupported types with three empty categories and zero counts. A call with a long packet followed by a short one shows that the counts restart. One more check should read entries through the plain positions 0, 1 and 2, with item index first and amount or grade second, since that is the contract existing callers rest on.

@@ -3,6 +3,9 @@
  * flags that must both be set before the ready event fires. MatchFound and AnimationFinished may
  * arrive in either order, and whichever comes second raises FoundMatchReadyDelegate. Every event
  * is null-checked before it is invoked.
+ *
+ * Reward packets are turned into at most MaxRewardCards entries. Only cash, cue piece and cue items
+ * take up a card; displayable items that no longer fit are counted in HiddenRewardCount.
  */
 using System.Collections.Generic;
 using LordeTec;
@@ -10,13 +13,23 @@
 public class Matching1v1Model
 {
     /// <summary>
-    /// Number of reward entries read from the last packet, capped at 5.
+    /// Number of entries stored in RewardItems from the last packet, at most MaxRewardCards.
+    /// Items of a type that has no card are not counted.
     /// </summary>
     public int DataCount;
+    /// <summary>
+    /// Most reward entries that are kept from one packet.
+    /// </summary>
+    public const int MaxRewardCards = 5;
+    /// <summary>
+    /// Number of displayable rewards in the last packet that did not fit in MaxRewardCards.
+    /// </summary>
+    public int HiddenRewardCount { get; private set; }
     public bool RewardReady; // Indicates that reward packet has been received and can display item reward cards when model is ready
     /// <summary>
-    /// Indexed as category, then entry, then field: category 0 is cash, 1 is cue piece and 2 is
-    /// cue. Each entry holds the item index, then the amount, or the grade for cues.
+    /// Indexed as category, then entry, then field. RewardCategory names the categories. Each
+    /// entry holds the item index, then the amount, or the grade for cues. Entries keep the order
+    /// of the packet within their category.
     /// </summary>
     public List<List<List<int>>> RewardItems = new List<List<List<int>>>();
 
@@ -48,6 +61,21 @@
         TournamentFinal
     }
     public MatchState CurrMatchState { get; private set; }
+
+    /// <summary>
+    /// First index into RewardItems. The values are list positions that callers also use directly.
+    /// </summary>
+    public enum RewardCategory
+    {
+        Cash = 0,
+        CuePiece = 1,
+        Cue = 2
+    }
+
+    // Item types in the reward packet that can be shown on a reward card.
+    private const int ItemTypeCue = 1;
+    private const int ItemTypeCuePiece = 6;
+    private const int ItemTypeCash = 7;
 
 
     public void StateChange(Matching1v1Model.MatchState matchState)
@@ -102,39 +130,25 @@
 
     public void SetRewardResult(rs_reward_item_list Data)
     {
-        // Rebuilds the three category lists on every call. Only the first five items are read, and
-        // types other than 1, 6 and 7 are skipped but still use one of the five slots. Example: 6
-        // items read only the first 5.
-        RewardItems.Clear();
-        RewardItems.Add(new List<List<int>>()); // 0 : Cash
-        RewardItems.Add(new List<List<int>>()); // 1 : Cue Piece
-        RewardItems.Add(new List<List<int>>()); // 2 : Cue
+        // Rebuilds the three category lists on every call. Every item is looked at, and types
+        // without a card are skipped without using up a place. Example: 6 items, 2 of them without
+        // a card, give 4 entries and nothing hidden.
+        ClearRewardItems();
 
-        DataCount = Data.itemIndex.Count;
-        if (DataCount >= 5) { DataCount = 5; }
-
-        for (int i = 0; i < DataCount; i++)
+        for (int i = 0; i < Data.itemIndex.Count; i++)
         {
-            var tempList = new List<int>();
-
             switch (Data.itemType[i])
             {
-                case 1: // Cues
-                    tempList.Add(Data.itemIndex[i]);
-                    tempList.Add(Data.param1[i]); // grade
-                    RewardItems[2].Add(tempList);
+                case ItemTypeCue:
+                    AddRewardItem(RewardCategory.Cue, Data.itemIndex[i], Data.param1[i]); // grade
                     break;
 
-                case 6: // Cue Piece
-                    tempList.Add(Data.itemIndex[i]);
-                    tempList.Add(Data.itemAmount[i]);
-                    RewardItems[1].Add(tempList);
+                case ItemTypeCuePiece:
+                    AddRewardItem(RewardCategory.CuePiece, Data.itemIndex[i], Data.itemAmount[i]);
                     break;
 
-                case 7: // Cash
-                    tempList.Add(Data.itemIndex[i]);
-                    tempList.Add(Data.itemAmount[i]); // Amount
-                    RewardItems[0].Add(tempList);
+                case ItemTypeCash:
+                    AddRewardItem(RewardCategory.Cash, Data.itemIndex[i], Data.itemAmount[i]);
                     break;
             }
         }
@@ -143,4 +157,29 @@
         // clears it.
         RewardReady = true;
     }
+
+    private void ClearRewardItems()
+    {
+        // One list per RewardCategory, in the order of its values.
+        RewardItems.Clear();
+        RewardItems.Add(new List<List<int>>()); // Cash
+        RewardItems.Add(new List<List<int>>()); // CuePiece
+        RewardItems.Add(new List<List<int>>()); // Cue
+
+        DataCount = 0;
+        HiddenRewardCount = 0;
+    }
+
+    private void AddRewardItem(RewardCategory category, int itemIndex, int value)
+    {
+        // value is the grade for cues and the amount for the other categories.
+        if (DataCount >= MaxRewardCards)
+        {
+            HiddenRewardCount++;
+            return;
+        }
+
+        RewardItems[(int)category].Add(new List<int> { itemIndex, value });
+        DataCount++;
+    }
 }
